When the service behind the invoice preview is briefly busy or drops the connection, the preview fails at once, although asking again would often work. The message then only says that communication could not be completed. A 404 reply is even reported as an unreachable server. A preview should survive such short faults by itself, without a long wait and without repeating anything except the preview request. The message and support code should tell apart a busy service, a server error, a wrong service address, a proxy login, an oversized message and a cut connection, on every screen that shows these texts. Faults recognised correctly today keep their codes.

The preview path makes a single attempt. IcerigiGetir builds a client from the factory it receives, opens the session and sends, and whatever goes wrong travels straight up to the "YANIT" stage in Goster. Nothing between the failure and the user asks whether the fault is the kind that disappears a second later.

The explanation is thin for the same kind of fault. Siniflandir walks the exception chain looking for five known causes, and when none of them matches, anything whose outermost exception is a WebException or a CommunicationException other than MessageSecurityException ends as "-ILETISIM", saying only that communication could not be completed. A busy server, an internal server error, a reply over the size limit and a connection cut halfway all land there, though the user should do something different in each case.

One case is worse than vague. The host check accepts every EndpointNotFoundException and says that the server could not be reached. WCF probably raises that same type for an HTTP 404, with the WebException and its response inside. In that situation the server has answered, and the address is what is wrong, so the present text sends people off to check their internet connection for nothing.

Take a CommunicationException wrapping a WebException whose Status is ConnectionClosed, raised while the preview is sent. Under the present lines the first attempt is the last one, no check in the loop matches, and the support code is "HIZ-YANIT-ILETISIM". Under the new lines the fault counts as temporary, so the request goes out again after 500 milliseconds and, if needed, once more after 1500. If all three attempts are cut, the code becomes "HIZ-YANIT-KESINTI" and the text says that the connection broke before the reply was complete.

For the second example, take an EndpointNotFoundException holding a WebException with a 404 response in the same stage. Today the outer link matches at once and gives "YANIT-AG". With the change that link is passed over, because a 404 sits beneath it, and the result is "YANIT-HTTP-ADRES" after one attempt, since repeating a wrong address is pointless. An EndpointNotFoundException without any response inside still gives "YANIT-AG".

I put the repetition inside IcerigiGetir, in the overload that takes the client factory. A WCF client that has faulted or been aborted cannot be used again, and the comment on that method says that the client is aborted on every path. The factory already provides what is needed, namely a fresh client for each attempt. The present body therefore stays as the single attempt, and a small loop calls it.

Repeating inside Asama would be shorter, but it would be wrong. Asama also wraps the recipient lookup, the invoice number and the display window. I do not know that asking for the next number twice is harmless, and a second preview window certainly is not wanted. The preview request is different, because its flags say that nothing is drafted, sent or updated. Whether the service charges anything for a preview still has to be checked on its side.

The decision to repeat rests on a Gecici flag on Hata, set where the fault is recognised. The alternative is to compare code strings such as "-KESINTI" in the loop, which ties the behaviour to text that carries a different stage prefix each time. With the flag, a session failure that the "OTURUM" stage has already turned into a Hata is judged exactly like a raw exception from the send. The constructor argument is optional and defaults to false, so every existing construction of Hata keeps compiling and counts as permanent.

This work probably runs on the window's own thread, so waiting has a price. That is why timeouts are not temporary here: the operation limit is 30 seconds, and three of those in a row would look like a hang. For the same reason a new attempt is allowed only while fewer than ten seconds have passed since the first one began. A connection cut after twenty seconds is reported immediately, while a busy reply that comes back in a fraction of a second gets its further chances.

The new recognition runs after the existing loop and not inside it. Anything the loop names today, such as a SOAP fault or a timeout deeper in the chain, therefore still wins and keeps its code. The only exception is the 404 case, which has to be let through deliberately. The new step does come before the two checks that look at the outermost exception alone, so a proxy login demand hidden in a MessageSecurityException is named as such instead of becoming "-GUVENLIK".

I treat 429, 502, 503 and 504 as temporary, together with ServerTooBusyException, which covers a busy service even when no HTTP response is attached. A 500 gets its own text but is not repeated, because the same document would most likely fail the same way. 413 and QuotaExceededException describe sizes, which do not change between attempts either. Among the WebException states I take ConnectionClosed, ReceiveFailure and KeepAliveFailure as a cut. SendFailure stays in the general group, since it often hides a handshake problem and a hint about a broken line could mislead.

The lookup screen and the document download screen also call Siniflandir and show its Message, so they receive the more precise texts as well, without any repetition. Advice to try again is safe during send preparation too, because the warning used once sending has begun does not depend on the classification at all. Nothing in the callers has to change.

The exception filter has one useful property here. When no further attempt is allowed, the original exception leaves IcerigiGetir untouched, so the "YANIT" stage still classifies it with its own name and code. The filter is evaluated before the failed client is cleaned up, but the pause lies in the catch body and starts only afterwards, so no dead client is held open while waiting.

Tests should pin down both halves. A factory that throws a WebException with ConnectionClosed should be called three times and let that same exception out, and one that throws a TimeoutException only once. Siniflandir should give "-KESINTI", "-BOYUT" and "-HTTP-MESGUL" for the matching exceptions, and keep "-AG" for a bare EndpointNotFoundException and "-ILETISIM" for a bare CommunicationException. The cases that depend on a status code need a real HttpWebResponse, so a small local listener is the practical way to produce 404, 407 and 503.

@@ -4,7 +4,9 @@
  * Asama so that any exception other than Hata becomes a Hata carrying that stage's code. Goster
  * prepares the model, resolves the recipient mailbox unless appType is 3, builds a preview-only
  * request and hands it to IcerigiGetir. IcerigiGetir opens an authorized scope on a new client and
- * checks the reply in YanitiOku. ServisReddi sorts service rejection texts by keyword into a
+ * checks the reply in YanitiOku; a short-lived transport fault is answered with a few more
+ * attempts, each on its own client. Siniflandir names transport faults and marks the short-lived
+ * ones through Hata.Gecici. ServisReddi sorts service rejection texts by keyword into a
  * reason and, in some recipient cases, a replacement code. Mesaj and FaturaAkisUyarisi turn any
  * exception into a user text ending in a "HIZ-" support code.
  */
@@ -20,6 +22,18 @@
     internal static class HizliOnizlemeTool
     {
         /// <summary>
+        /// Pauses before the second and third preview attempts. The length of the array also sets
+        /// how many times a preview request may be repeated.
+        /// </summary>
+        static readonly TimeSpan[] DenemeBeklemeleri = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+
+        /// <summary>
+        /// No further attempt is made once this much time has passed since the first one began,
+        /// so that a slow failure does not keep the user waiting again.
+        /// </summary>
+        static readonly TimeSpan DenemeSuresi = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the recipient lookup under stage code "GIB", so a WCF or network failure comes back
         /// as a Hata whose code starts with "GIB".
         /// </summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Fetches the next invoice number under stage code "NUMARA", with the same error
-        /// classification as every other stage.
+        /// classification as every other stage. A temporary fault is only reported here, never
+        /// repeated; repetition is reserved for the preview request.
         /// </summary>
         internal static string Numara(int appType)
         {
@@ -93,7 +108,7 @@
                 UpdateDocument = false
             };
             // The client factory is passed rather than a client, so a failure while constructing
-            // the client is also classified under "YANIT".
+            // the client is also classified under "YANIT" and every attempt gets a fresh client.
             var html = Asama("YANIT", "Hızlı Bilişim önizleme isteği", () => IcerigiGetir(input, () => new HizliServiceClient()));
             // Asama needs a return value, so the dialog result is returned and discarded; the form
             // is disposed once the dialog closes.
@@ -105,12 +120,47 @@
         }
 
         /// <summary>
-        /// The 30-second operation timeout is set before the session scope opens. The finally block
-        /// aborts the client on every path, success included. Only CreateAuthorizedScope is staged
-        /// here as "OTURUM"; a failure inside SendInvoiceModel is classified by the caller's stage
-        /// ("YANIT" when reached from Goster).
+        /// Repeats the whole attempt, session included, while TekrarDenenebilir allows it. This is
+        /// safe because only preview requests pass the guard of the other overload. When no
+        /// further attempt is allowed, the last exception leaves unchanged, so the caller's stage
+        /// still classifies it.
         /// </summary>
         internal static string IcerigiGetir(InputInvoiceModel input, Func<HizliServiceClient> istemci)
+        {
+            var sure = System.Diagnostics.Stopwatch.StartNew();
+            for (var deneme = 1; ; deneme++)
+            {
+                try
+                {
+                    return TekDeneme(input, istemci);
+                }
+                catch (Exception hata) when (TekrarDenenebilir(hata, deneme, sure.Elapsed))
+                {
+                    // The failed client is already aborted when this pause begins.
+                    Thread.Sleep(DenemeBeklemeleri[deneme - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// deneme is the 1-based number of the attempt that has just failed and gecen the time
+        /// since the first attempt began. The stage code and name given to Siniflandir do not
+        /// matter here, because only the Gecici flag of the result is read.
+        /// </summary>
+        static bool TekrarDenenebilir(Exception hata, int deneme, TimeSpan gecen)
+        {
+            return deneme <= DenemeBeklemeleri.Length
+                && gecen < DenemeSuresi
+                && Siniflandir("YANIT", "Önizleme isteği", hata).Gecici;
+        }
+
+        /// <summary>
+        /// One attempt on one client. The 30-second operation timeout is set before the session
+        /// scope opens. The finally block aborts the client on every path, success included. Only
+        /// CreateAuthorizedScope is staged here as "OTURUM"; a failure inside SendInvoiceModel is
+        /// classified by the stage around IcerigiGetir ("YANIT" when reached from Goster).
+        /// </summary>
+        static string TekDeneme(InputInvoiceModel input, Func<HizliServiceClient> istemci)
         {
             var client = istemci();
             try
@@ -225,6 +275,10 @@
         /// five checks (HTTP 401/403, timeout, TLS, SOAP fault, unreachable host) decides, and the
         /// checks are tried in that order within each link. Example: a WebException with Status
         /// Timeout wrapped in a CommunicationException during "YANIT" yields "YANIT-ZAMAN".
+        /// When no link matches, TasimaArizasi looks through the same chain for the remaining
+        /// transport faults, so a cause found by the loop always takes precedence. Only faults
+        /// named there can carry the Gecici flag; a timeout never does, because repeating it would
+        /// multiply a wait that is already long.
         /// </summary>
         internal static Hata Siniflandir(string kod, string ad, Exception hata)
         {
@@ -241,10 +295,17 @@
                 // recipient-specific branches never apply here.
                 if (cur is FaultException f)
                     return ServisReddi(f.Reason?.ToString(), kod + "-SOAP", ad + " sırasında servis hata döndürdü");
-                if (cur is EndpointNotFoundException || (cur is System.Net.WebException dns && (dns.Status == System.Net.WebExceptionStatus.ConnectFailure || dns.Status == System.Net.WebExceptionStatus.NameResolutionFailure || dns.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure)))
+                // An EndpointNotFoundException around an HTTP 404 means that the server did answer,
+                // so it is not reported as unreachable; TasimaArizasi names it after the loop.
+                if ((cur is EndpointNotFoundException && HttpDurumu(cur) != System.Net.HttpStatusCode.NotFound) || (cur is System.Net.WebException dns && (dns.Status == System.Net.WebExceptionStatus.ConnectFailure || dns.Status == System.Net.WebExceptionStatus.NameResolutionFailure || dns.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure)))
                     return new Hata(kod + "-AG", ad + " sırasında Hızlı Bilişim sunucusuna ulaşılamadı.");
             }
-            // These two checks, unlike the loop, look only at the outermost exception.
+            // Runs before the general checks below, which would hide the actual cause behind
+            // "-GUVENLIK" or "-ILETISIM".
+            var tasima = TasimaArizasi(kod, ad, hata);
+            if (tasima != null) return tasima;
+            // These two checks, unlike the loop and TasimaArizasi, look only at the outermost
+            // exception.
             if (hata is System.ServiceModel.Security.MessageSecurityException) return new Hata(kod + "-GUVENLIK", ad + " sırasında servis oturumu veya mesaj güvenliği doğrulanamadı.");
             if (hata is CommunicationException || hata is System.Net.WebException) return new Hata(kod + "-ILETISIM", ad + " sırasında servis iletişimi tamamlanamadı.");
             // Only for the "BELGE" stage, and only on an exact message match. The message is shown
@@ -259,6 +320,66 @@
         }
 
         /// <summary>
+        /// Names the transport faults that the loop in Siniflandir leaves open, or returns null.
+        /// The HTTP status is judged first, then the exception types along the chain. Faults that
+        /// usually pass by themselves are created with gecici set to true.
+        /// </summary>
+        static Hata TasimaArizasi(string kod, string ad, Exception hata)
+        {
+            switch (HttpDurumu(hata))
+            {
+                case System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+                    return new Hata(kod + "-HTTP-PROXY", ad + " sırasında ağdaki vekil sunucu (proxy) oturum açılmasını istedi. İnternet bağlantısının proxy ayarlarını kontrol edin.");
+                case System.Net.HttpStatusCode.NotFound:
+                    return new Hata(kod + "-HTTP-ADRES", ad + " sırasında sunucu yanıt verdi ancak servis adresi bulunamadı. Servis adresini kontrol edin.");
+                case System.Net.HttpStatusCode.RequestEntityTooLarge:
+                    return new Hata(kod + "-HTTP-BOYUT", ad + " sırasında gönderilen belge servisin kabul ettiği boyutu aştı.");
+                // 429 (too many requests) has no name in the HttpStatusCode enumeration of the
+                // .NET Framework.
+                case (System.Net.HttpStatusCode)429:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return ServisMesgul(kod, ad);
+                // Not marked as temporary: the same document would most likely fail again.
+                case System.Net.HttpStatusCode.InternalServerError:
+                    return new Hata(kod + "-HTTP-SUNUCU", ad + " sırasında servis sunucusu iç hata bildirdi.");
+            }
+            for (Exception cur = hata; cur != null; cur = cur.InnerException)
+            {
+                // Covers a busy service even when no HTTP response is attached.
+                if (cur is ServerTooBusyException)
+                    return ServisMesgul(kod, ad);
+                if (cur is QuotaExceededException)
+                    return new Hata(kod + "-BOYUT", ad + " sırasında mesaj, programın izin verdiği boyutu aştı.");
+                // SendFailure is left out on purpose: it often hides a handshake problem, which
+                // neither waiting nor a better connection would solve.
+                if (cur is System.Net.WebException kesik && (kesik.Status == System.Net.WebExceptionStatus.ConnectionClosed || kesik.Status == System.Net.WebExceptionStatus.ReceiveFailure || kesik.Status == System.Net.WebExceptionStatus.KeepAliveFailure))
+                    return new Hata(kod + "-KESINTI", ad + " sırasında bağlantı, yanıt tamamlanmadan kesildi. İnternet bağlantısını kontrol edip yeniden deneyin.", true);
+            }
+            return null;
+        }
+
+        static Hata ServisMesgul(string kod, string ad)
+        {
+            return new Hata(kod + "-HTTP-MESGUL", ad + " sırasında servis geçici olarak yanıt veremedi. Birkaç dakika sonra yeniden deneyin.", true);
+        }
+
+        /// <summary>
+        /// Returns the status of the first HTTP response found along the InnerException chain, or
+        /// null when the server never answered.
+        /// </summary>
+        static System.Net.HttpStatusCode? HttpDurumu(Exception hata)
+        {
+            for (Exception cur = hata; cur != null; cur = cur.InnerException)
+            {
+                if (cur is System.Net.WebException web && web.Response is System.Net.HttpWebResponse yanit)
+                    return yanit.StatusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unclassified exceptions get code "ONIZLEME", shown as "HIZ-ONIZLEME". A Hata keeps its
         /// own code, for example "HIZ-ALICI".
         /// </summary>
@@ -290,9 +411,17 @@
         {
             internal string Kod { get; }
 
-            internal Hata(string kod, string mesaj) : base(mesaj)
+            /// <summary>
+            /// True only for faults that usually pass by themselves, such as a busy service or a
+            /// cut connection. It says nothing about whether the failed operation may safely be
+            /// repeated; that is for the caller to know.
+            /// </summary>
+            internal bool Gecici { get; }
+
+            internal Hata(string kod, string mesaj, bool gecici = false) : base(mesaj)
             {
                 Kod = kod;
+                Gecici = gecici;
             }
         }
     }
